The Device wrapper claims to support name-based property access, but the members behind it are placeholders. Properties always reports no names, GetProperty answers 12.4 for any name at all, and SetProperty silently throws values away. A script that stores a setting and reads it back gets something unrelated, and a mistyped name never surfaces. Device properties should actually round-trip. Names should match case-insensitively, as COM scripting clients expect. Properties should list what is set. Unknown names should fail loudly. The URI the device was last connected with should be readable but not writable.

Today the three IAOObject members on Device are stubs. The Properties getter returns a fresh empty string array. GetProperty ignores its argument and returns the boxed float 12.4 for every name, including null. SetProperty is empty, and its doc comment says it accepts and discards every value. The interface's own comment says implementers must implement all three methods, and the class only pretends to. Because the class is AutoDual and COM-visible, the likely consumers are scripts. A script that does SetProperty "Gain", 3 and then reads GetProperty("Gain") gets 12.4 back, which is just wrong data with no error attached.

The fix lives entirely in the wrapper: give Device a real property bag. I will use a Dictionary<string, object>, keyed with StringComparer.OrdinalIgnoreCase. COM automation clients, VBScript and VBA in particular, treat identifiers case-insensitively. A user who writes "gain" in one place and "Gain" in another should hit the same entry. Ordinal rather than culture comparison keeps the lookup stable regardless of the thread's culture, which matters for a COM server that can be hosted anywhere.

I considered forwarding property access to the inner ZALDEDEX device instead. The only member of it this class calls is Connect, though, and I do not want to depend on an API I have not confirmed. Keeping the store in the wrapper is self-contained, and it uses only the standard library. That means adding System.Collections.Generic to the usings.

Properties becomes a snapshot of the current keys. I copy them into a new array and sort it with the same case-insensitive comparer, so the order a client sees does not depend on dictionary internals. The result is still a new array on each read, as before. Callers that mutate the returned array therefore still cannot corrupt the object. With nothing set, the getter still yields an empty array. For a freshly constructed Device that has never been connected, the observable result is unchanged.

GetProperty now rejects a null name with ArgumentNullException and returns the stored value when the name is known. For an unknown name it throws ArgumentException naming the property. Returning null for unknown names was the other option. Over COM that becomes Nothing/Empty, and a typo would then look like an unset value, which is nearly as misleading as the current 12.4. Failing loudly is what the task asks for. A stored value of null is still legitimate and comes back as null, because TryGetValue distinguishes "present with null" from "absent".

SetProperty rejects null with ArgumentNullException and rejects an empty name with ArgumentException, since an empty key cannot be meaningfully addressed from a script. Otherwise it stores or overwrites the value under the given name. Overwriting through the case-insensitive dictionary keeps the casing of the first insertion as the key. Properties will therefore report the original spelling even if later writes use different case. That is acceptable and worth a test so it stays deliberate.

The one property the object itself knows is the URI it was connected with. Connect currently just forwards to device.Connect. I will record uriString under "Uri" only after that call returns. If the inner Connect throws, including the NullReferenceException the field comment warns about when IOSystem.CreateDevice has not yet assigned device, nothing is recorded. Connecting twice overwrites the value with the latest URI. To keep this honest, SetProperty refuses "Uri" in any casing with an ArgumentException saying the property is read-only. A script therefore cannot make the object claim a connection it never made.

Disconnect stays empty. It does nothing to the inner device today. Clearing "Uri" there would make the property claim the device is disconnected while the wrapped device may still hold its connection. I would rather leave that coupling until Disconnect actually forwards somewhere. The read and write members that throw NotImplementedException, and GrossesExperiment, are untouched, because none of them belong to property access.

Thread safety deserves a moment. A COM object exposed this way may be called from more than one apartment depending on how it is registered. A plain Dictionary is not safe for concurrent writes. So every access to the bag, meaning the key snapshot, the lookup, the store and the URI recording in Connect, goes through one private lock object. The lock is held only around dictionary work, never around device.Connect, so a slow connection does not block property reads.

Concretely, under the current code, SetProperty("Gain", 3) followed by GetProperty("gain") returns 12.4f, and Properties returns an empty array. Under the new code the same sequence returns the boxed int 3, and Properties returns a one-element array containing "Gain". If Connect(s) then succeeds with some URI string s, Properties returns "Gain" and "Uri" in that sorted order. GetProperty("URI") returns s, and SetProperty("uri", "x") throws ArgumentException. GetProperty("Offset") on an object where nothing named Offset was set now throws ArgumentException instead of returning 12.4f. GetProperty(null) now throws ArgumentNullException.

These differences are visible to callers, and they are the point of the work. Any script that relied on GetProperty returning a number for arbitrary names will now get an exception. Given that the value was meaningless, I do not expect real dependents. The header comment at the top of the file describes the property members as giving fixed results, and the SetProperty doc comment says values are discarded. Both become false, so both need rewriting to describe the stored, case-insensitive behaviour and the read-only URI. The interface declaration itself is unchanged, so the COM contract stays the same.

Tests should pin down several behaviours. A set value round-trips across differing case. Properties is sorted, is a fresh array each time, and keeps the first spelling. Unknown, null and empty names produce the specific exceptions. A stored null reads back as null. "Uri" appears only after a successful Connect and refuses writes in any casing. A Device whose device field is still null throws on Connect without recording a URI.

@@ -1,10 +1,12 @@
 /*
  * Declares IAOObject, a contract for name-based property access, and a COM-visible Device wrapper
- * that implements it and forwards Connect to an inner ZALDEDEX device. The property members give
- * fixed results, Disconnect and GrossesExperiment do nothing, and the read and write members throw
+ * that implements it and forwards Connect to an inner ZALDEDEX device. The property members keep
+ * a case-insensitive bag of named values, including a read-only "Uri" recorded by a successful
+ * Connect. Disconnect and GrossesExperiment do nothing, and the read and write members throw
  * NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TELRALIO
@@ -38,28 +40,78 @@
         /// </summary>
         internal ZALDEDEX.IO.Device device;
 
+        /// <summary>
+        /// Name under which Connect records the last successfully connected URI; read-only for clients.
+        /// </summary>
+        private const string UriPropertyName = "Uri";
+
+        private readonly Dictionary<string, object> properties =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly object propertiesLock = new object();
+
         #region IAOObject Members
         [ComVisible(true)]
         public string[] Properties
         {
-            // A new empty array on each read, so no property names are advertised.
-            get { return new string[0]; }
+            // A new array on each read, holding the names currently set, sorted case-insensitively.
+            get
+            {
+                lock (propertiesLock)
+                {
+                    string[] names = new string[properties.Count];
+                    properties.Keys.CopyTo(names, 0);
+                    Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                    return names;
+                }
+            }
         }
 
+        /// <summary>
+        /// Returns the value stored under propertyName, matched case-insensitively.
+        /// Throws ArgumentException for names that have not been set.
+        /// </summary>
         [ComVisible(true)]
         public object GetProperty(string propertyName)
         {
-            // Ignores propertyName and returns the boxed float 12.4 for every name, including
-            // null.
-            return 12.4f;
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            lock (propertiesLock)
+            {
+                object value;
+                if (properties.TryGetValue(propertyName, out value))
+                {
+                    return value;
+                }
+            }
+            throw new ArgumentException("Unknown property: " + propertyName, "propertyName");
         }
 
         /// <summary>
-        /// Accepts and discards every value.
+        /// Stores or overwrites the value under propertyName, matched case-insensitively.
+        /// The "Uri" property is read-only and is set only by Connect.
         /// </summary>
         [ComVisible(true)]
         public void SetProperty(string propertyName, object propertyValue)
         {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            if (propertyName.Length == 0)
+            {
+                throw new ArgumentException("Property name must not be empty.", "propertyName");
+            }
+            if (string.Equals(propertyName, UriPropertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Property is read-only: " + propertyName, "propertyName");
+            }
+            lock (propertiesLock)
+            {
+                properties[propertyName] = propertyValue;
+            }
         }
         #endregion
 
@@ -72,6 +124,10 @@
         public void Connect(string uriString)
         {
             device.Connect(uriString);
+            lock (propertiesLock)
+            {
+                properties[UriPropertyName] = uriString;
+            }
         }
 
         [ComVisible(true)]
